The option set assigns each option its default once, during construction, and then forgets it. The options page therefore cannot offer a way back to the defaults or show which options the user has changed. The range declared for a number option reaches only its editor, so a value read from a settings file is not checked against it, and the program can run with a number the options page would refuse.

An option set should be able to return to its defaults and name the options that differ from them. A number read outside its range should fall back to the option's default. User level, user rights, names and passwords must stay untouched.

The default of an option exists only as an argument. AddBool and AddByte take parDefault, write it to v.Wert, add the item to dataItems and return. From then on the item holds a current value and nothing records what it started with. Once the settings file or the user has changed it, the option set can no longer say whether showLevelPercent is false because it was declared that way or because somebody turned it off again.

The range has a similar gap. AddByte receives parMin and parMax, and their only use is the DataItemEditor_Number it puts on the descriptor. That protects what is typed into an editor, probably on the options page. The section reader calls ReadXml(parReader) for the element and has nothing after its catch, so this class never compares a value that came from the file with the range it declared itself.

Two examples make this concrete. OfflineConfigurationPortSize is declared with default 4 and range 1 to 4. If the settings file carries 9 and the item takes it as a plain byte, GetOptionByte hands out 9 today. DefaultLevelPhysMin is declared with default 1 and range 1 to 254; a stored 255 is handed out as 255. I infer that the item's own reading does no range check, since nothing here passes the range to the item; that still has to be checked in ValidByte, but the new check does no harm if it turns out to be redundant.

Both gaps have one cause: the declaration in the constructor is used up while the items are built. So I want the option set to keep that declaration, one small record per option, holding the item, its default and, for a byte, its smallest and largest value. Restoring, comparing and range checking then all read from the same record, and the numbers in the constructor remain the only place where they are written down.

The obvious alternative is to build a fresh OptionData whenever defaults are wanted and copy its values over. That needs no record, but it creates a whole set of items just to read constants, it needs a type switch per item to copy, and it would also overwrite the options that have no declared default with blank ones. Another option is to put the default on DataItemDiscriptor, which is shared between all option sets. That would reach into a class which other data elements probably use as well, for something only the options need.

I split the record into a base class with one subclass for bool and one for byte, because Wert has a different type in each and I do not want to box values or compare text. The base class answers that any value is allowed, which is right for a bool, and only the byte version overrides that with its bounds. Both bounds are inclusive, so 1 and 4 are fine for the port size while 0 and 5 are not.

AddBool and AddByte hand their record to a helper that restores it once and stores it. The first assignment of the default and every later one therefore go through the same code and cannot drift apart. The order inside the two methods stays as it is: the value is set before the item goes into dataItems, so a freshly constructed set looks exactly as it does now.

The options added through AddUInt32 and AddString are declared without a default, and I leave them out on purpose. userFeatureLevel and userAccessRight are not preferences; the main form ORs the stored access right into the global access value, and a button that resets display settings has no business changing that. User names and passwords are data somebody entered, so they keep their values too. A comment on each of the two methods says so, because otherwise the omission looks like an oversight.

RestoreDefaults skips an option that already has its default. Assigning Wert probably sends a change message, and a reset that touches one option should not make every listener refresh for all the others. I return the number of options actually changed, so a caller can tell whether there is anything worth storing. I do not suppress messages during the reset: open windows need to hear that the percent display went back to false. A set whose unit is closed stays silent because of Terminate, which is the right outcome there.

GetChangedOptionNames returns the names in the order in which the constructor declares the options. For a new set the list is empty. If showLevelPercent is set to true and DefaultLevelPhysMin to 10, it holds those two names, RestoreDefaults returns 2, and afterwards the list is empty again. Today there is no call that could answer either question.

For values from the file I fall back to the default rather than to the nearest bound. For a port size of 9 both give 4, but for DefaultLevelPhysMin with 255 the nearest bound would be 254, almost the top of the scale, while the default is 1. A number outside the range tells me nothing about what the user wanted, so the declared default is the safer reading. With the new lines the two examples therefore come out as 4 and 1, while a stored 3 or 254 passes through unchanged.

The check belongs behind the catch in the section reader, not inside the loop. The catch swallows any fault, and values taken over before the fault stay in the items. If the check ran only after a successful element, a damaged file could still leave an out-of-range number behind. One pass at the end covers both cases. It does run outside the try, so a listener that throws on the correction would no longer be swallowed; I accept that, as it would be a fault in the listener.

Existing callers keep what they have. The signatures of both ReadXml and the getters stay, and both main forms go on calling ReadXml with the reader and the item. The one difference they can notice is the intended one: a byte option that was stored outside its range now arrives with its default. Nothing changes in how options are written, so the stored format is the same. Code that assigns Wert directly is still not checked; I keep the correction to data that comes from outside the program.

A test should pin down the bounds first: port sizes 1 and 4 survive a read, 0 and 5 become 4. It should then change one bool and one byte, expect exactly those two names and a count of 2 from the reset, and expect 0 from a second reset. It should also set userAccessRight and a user name before the reset and find both unchanged. Last, a section that breaks off after an out-of-range value should still end with the default in place.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Xml;
 
 namespace Common
@@ -10,6 +11,84 @@
 	/// </summary>
 	public class OptionData : ElementDataItems
 	{
+		/// <summary>
+		/// What the constructor declares for one option: its default and, for a number, its range.
+		/// </summary>
+		private abstract class OptionDefault
+		{
+			public readonly ValidBase Item;
+
+			protected OptionDefault(ValidBase parItem)
+			{
+				Item = parItem;
+			}
+
+			public abstract bool IsDefault { get; }
+
+			/// <summary>
+			/// False if the value is outside of the declared range.
+			/// </summary>
+			public virtual bool IsAllowed
+			{
+				get { return true; }
+			}
+
+			public abstract void Restore();
+		}
+
+		private class BoolDefault : OptionDefault
+		{
+			private readonly ValidBool option;
+			private readonly bool defaultWert;
+
+			public BoolDefault(ValidBool parOption, bool parDefault) : base(parOption)
+			{
+				option = parOption;
+				defaultWert = parDefault;
+			}
+
+			public override bool IsDefault
+			{
+				get { return option.Wert == defaultWert; }
+			}
+
+			public override void Restore()
+			{
+				option.Wert = defaultWert;
+			}
+		}
+
+		private class ByteDefault : OptionDefault
+		{
+			private readonly ValidByte option;
+			private readonly byte defaultWert;
+			private readonly byte min;
+			private readonly byte max;
+
+			public ByteDefault(ValidByte parOption, byte parDefault, byte parMin, byte parMax) : base(parOption)
+			{
+				option = parOption;
+				defaultWert = parDefault;
+				min = parMin;
+				max = parMax;
+			}
+
+			public override bool IsDefault
+			{
+				get { return option.Wert == defaultWert; }
+			}
+
+			public override bool IsAllowed
+			{
+				get { return option.Wert >= min && option.Wert <= max; }
+			}
+
+			public override void Restore()
+			{
+				option.Wert = defaultWert;
+			}
+		}
+
 		private static DataItemDiscriptorList dataItemList;
 
 		public ValidBool sendCommandsAllowed;
@@ -36,6 +115,11 @@
 		/// Names written by WriteXml; null writes every valid item.
 		/// </summary>
 		private StringContainer xmlItemList;
+
+		/// <summary>
+		/// The options declared with a default, in the order of the constructor.
+		/// </summary>
+		private readonly List<OptionDefault> optionDefaults = new List<OptionDefault>();
 
 		public OptionData()
 		{
@@ -66,6 +150,7 @@
 			AddBool(OptionID.WriteDataBuffered, false);
 			AddBool(OptionID.DontScanPlugPlayTypeZero, false);
 			showLevelPercent = AddBool(OptionID.ShowLevelPercent, false);
+			// number options: default, smallest and largest value; ReadXml holds the file to this range
 			AddByte(OptionID.DefaultLevelPhysMin, 1, 1, 254);
 			AddByte(OptionID.ByteControlLevelShow, 0, 0, 255);
 			AddByte(OptionID.OfflineConfigurationPortSize, 4, 1, 4);
@@ -114,7 +199,7 @@
 			if (d.DataItemEditor == null)
 				d.DataItemEditor = new DataItemEditor_Bool();
 			ValidBool v = new ValidBool(d, this);
-			v.Wert = parDefault;
+			AddDefault(new BoolDefault(v, parDefault));
 			dataItems.Add(v);
 			return v;
 		}
@@ -125,11 +210,21 @@
 			if (d.DataItemEditor == null)
 				d.DataItemEditor = new DataItemEditor_Number(parMin, parMax);
 			ValidByte v = new ValidByte(d, this);
-			v.Wert = parDefault;
+			AddDefault(new ByteDefault(v, parDefault, parMin, parMax));
 			dataItems.Add(v);
 			return v;
 		}
 
+		/// <summary>
+		/// Gives the option its default and remembers it for RestoreDefaults.
+		/// </summary>
+		private void AddDefault(OptionDefault parOptionDefault)
+		{
+			parOptionDefault.Restore();
+			optionDefaults.Add(parOptionDefault);
+		}
+
+		// No default: level and rights of the user are not touched by RestoreDefaults.
 		private ValidUInt32 AddUInt32(string parName)
 		{
 			ValidUInt32 v = new ValidUInt32(GetDiscriptor(parName), this);
@@ -137,6 +232,7 @@
 			return v;
 		}
 
+		// No default: what the user has entered is not touched by RestoreDefaults.
 		private ValidString AddString(string parName)
 		{
 			DataItemDiscriptor d = GetDiscriptor(parName);
@@ -169,6 +265,38 @@
 		}
 
 		/// <summary>
+		/// Sets every option declared with a default back to it; the other options keep their
+		/// values. Returns the number of options that had another value.
+		/// </summary>
+		public int RestoreDefaults()
+		{
+			int cntRestored = 0;
+			foreach (OptionDefault optionDefault in optionDefaults)
+			{
+				// no needless change message for an option that has its default already
+				if (optionDefault.IsDefault)
+					continue;
+				optionDefault.Restore();
+				cntRestored++;
+			}
+			return cntRestored;
+		}
+
+		/// <summary>
+		/// Names of the options whose value differs from their default.
+		/// </summary>
+		public List<string> GetChangedOptionNames()
+		{
+			List<string> names = new List<string>();
+			foreach (OptionDefault optionDefault in optionDefaults)
+			{
+				if (!optionDefault.IsDefault)
+					names.Add(optionDefault.Item.Name);
+			}
+			return names;
+		}
+
+		/// <summary>
 		/// The option set sends no more change messages (its unit is closed).
 		/// </summary>
 		public void Terminate()
@@ -195,9 +323,19 @@
 			return cntValid;
 		}
 
+		private void RestoreOptionsOutOfRange()
+		{
+			foreach (OptionDefault optionDefault in optionDefaults)
+			{
+				if (!optionDefault.IsAllowed)
+					optionDefault.Restore();
+			}
+		}
+
 		/// <summary>
 		/// Reads the OptionData element of a settings file section and stops at the end of the
-		/// section, so the sections behind it are still read.
+		/// section, so the sections behind it are still read. A number outside of the range of
+		/// its option is replaced by the default.
 		/// </summary>
 		public new void ReadXml(XmlReader parReader, XmlFileItemRead parItemRead)
 		{
@@ -212,6 +350,9 @@
 				}
 			}
 			catch { }
+
+			// also after a broken section: the values in front of the fault are already taken over
+			RestoreOptionsOutOfRange();
 		}
 	}
 }
